When an animated radial gauge moves between scales with different numbers of ticks or labels, the surplus entries all bunch up at the last position, and they are still there once the animation has finished. If the new scale has no labels at all, the old label texts survive as well. While the animation runs, ticks also slide away from places they should keep. Entries should move between matching places along the scale, each label should read as its counterpart on the new scale, and the finished frame should hold only the new scale's entries. Transitions with equal counts should stay as they are.

Both array helpers size their result as the larger of the two input lengths, whatever p is. That is reasonable while an animation runs, because every entry on either side needs somewhere to live. It is wrong at the end. With p at 1 and a shorter next array, the result still has as many entries as the previous array, and everything past the end of next has been blended onto the last value of next. The frame that is meant to equal the new scale carries duplicates.

Take previous angles of 0, 25, 50, 75 and 100 and next angles of 0, 50 and 100. At p = 1 the present code returns 0, 50, 100, 100, 100. The two extra entries lie exactly under the last real one, so they are easy to overlook on an opaque stroke, but they are still drawn if the gauge draws every entry, which it probably does. A translucent brush or antialiased text would then look heavier at that one spot.

The case with no labels on the new scale is worse. The string helper uses the next value for surplus entries only when it is not null, and otherwise falls back to the previous one. With an empty next array its stand-in is null, so the previous texts are kept even at p = 1. The numeric helper meanwhile blends towards 0 for an empty array. The finished frame therefore holds the old texts with every angle, width and offset at 0, for a scale that asked for no labels.

The second weakness is how entries are matched before the end. Pairing is by plain index, and only the tail is treated specially. Going from 0, 50, 100 to 0, 25, 50, 75, 100 at p = 0.5 gives 0, 37.5, 75, 87.5, 100. The tick at 50 exists on both scales, yet no entry stays there: the old 50 heads for 25 and the old 100 heads for 50. Halving an interval should leave shared ticks alone, and here it drags most of them along.

Labels suffer from the same pairing, and more visibly, because their text switches at once. Going from "0", "25", "50", "75", "100" to "0", "50", "100", the third entry starts at the old position of 50 but already reads "100", and it then travels to the far end. For most of the transition the text is wrong for the place it occupies.

Both faults come from the same decision, so I want one rule to cover them: an entry is paired with the entry at the same relative position in the other array. First pairs with first, last with last, and those between are scaled and rounded to the nearest index. When the lengths are equal, the rule returns the same index, so such transitions compute exactly what they compute today.

With that rule the growing example pairs the five new entries with previous indices 0, 1, 1, 2, 2, and at p = 0.5 the result is 0, 37.5, 50, 87.5, 100. The tick at 50 stays put, while the new ones at 25 and 75 emerge from their neighbours. Shrinking from five to three gives the same numbers at the midpoint. The labels then read "0", "50", "50", "100", "100" until the end, so duplicates that converge on one place also carry one text.

The length is the other half. Once p reaches 1, the result takes the length of next, and before that it stays at the larger length. Dropping the surplus at that moment causes no jump, because every surplus entry has already converged on the next entry it is paired with, and every next entry has at least one partner. The shrinking example settles on 0, 50, 100, and a next scale without labels settles on empty arrays.

I considered returning the next array itself at the end, which would be shorter. The result array is kept and written into again whenever its length matches, so handing out the next frame's own array would let a later animation overwrite that frame. Filling a separate array of the right length avoids this. I also considered keeping index pairing and merely trimming at the end, but that leaves the sliding ticks, and labels would still travel under the wrong text.

Rounding needs some care. Going from 11 to 21 entries, every odd entry falls exactly halfway between two old ones. Rounding halves to even would send some of them down and some up, so neighbouring ticks would grow out of different sides for no apparent reason. Integer arithmetic that adds half a step before dividing always resolves a tie to the higher index, and it involves no floating point when choosing an index. The division needs at least two entries, so a single entry simply returns its own index, which is 0.

Some behaviour stays on purpose. An empty side still counts as 0 in the numeric helper, so a scale that appears from nothing animates as it does now. Label text still switches as soon as the animation starts, and old texts still remain while a scale loses all its labels, up to the moment p reaches 1. One small difference follows in the string helper: a null text at the end of a shorter next array no longer brings back a previous text for the surplus entries. Matched entries already pass a null through, so this makes the two cases agree.

An easing that overshoots may send p above 1 before it comes back. The new code then keeps the length of next and extrapolates the values, and if p falls below 1 again the surplus entries return close to their partners. I think that is acceptable, since they reappear almost on top of entries already there. What still has to be checked is that the last animation step really passes a p of 1; a run that stopped just short would keep its surplus.

The label arrays must remain parallel. The gauge sizes Labels, LabelWidths and LabelXOffsets from one label count, and the paired index depends only on position and lengths, so text, size and offset of an entry always come from the same counterpart. The range frames go through InterpolateRanges, which has its own handling, and I leave that alone. Since p now decides more than a blend factor, its empty parameter comment on Interpolate should say what a value of 1 means.

Tests should pin the two angle examples at p = 0.5 and p = 1, in both directions, and compare lengths as well as values. One should animate to a scale with no labels and expect the old texts just before the end and empty label arrays at p = 1. Another should use equal lengths and check that results match plain index blending. Going from five entries to one covers the single-entry case, and reusing the same frame for a second animation confirms that the source frames are never written to.

@@ -162,58 +162,27 @@
         #region Interpolation
 
         /// <summary>
-        /// Blends two arrays whose lengths may differ. Matching indices are lerped; extra entries
-        /// blend toward or away from the shorter array's last value, or 0 if that array is empty.
-        /// For example, prev [1,2], next [3] and p = 0.5 give [2, 2.5]. dest is reused when its
-        /// length already matches, so callers must store the returned array.
+        /// Blends two arrays whose lengths may differ. Each entry is lerped between the entries at
+        /// the same relative position in both arrays, with 0 standing in for an empty array.
+        /// For example, prev [0,10], next [0,5,10] and p = 0.5 give [0, 7.5, 10]. Once p reaches 1
+        /// the result has the length of next. dest is reused when its length already matches, so
+        /// callers must store the returned array.
         /// </summary>
         private double[] InterpolateArray(double p, double[] dest, double[] prev, double[] next)
 		{
 			
-			int max = Math.Max(prev.Length, next.Length);
-			int min = Math.Min(prev.Length, next.Length);
-
-			if (dest.Length != max)
-			{
-				dest = new double[max];
-			}
-
-			double z1 = 0;
-			if (prev.Length > 0)
-			{
-				z1 = prev[prev.Length - 1];
-			}
-			double z2 = 0;
-			if (next.Length > 0)
-			{
-				z2 = next[next.Length - 1];
-			}
-
-			// With equal lengths this is false, but the tail loop then never runs.
-			bool usePrevEnd = prev.Length > next.Length;
-
-			for (int i = 0; i < min; i++)
-			{
-				dest[i] = prev[i] + (next[i] - prev[i]) * p;
-			}
-
-			for (int i = min; i < max; i++)
-			{
-				double end1;
-				double end2;
-
-				// The longer array supplies the tail values, and the shorter array's last value
-				// stands in as the other end.
-				if (usePrevEnd)
-				{
-					end1 = prev[i];
-					end2 = z2;
-				}
-				else
-				{
-					end1 = z1;
-					end2 = next[i];
-				}
+			// Surplus entries have converged on their partners by the end, so they are dropped there.
+			int count = p >= 1 ? next.Length : Math.Max(prev.Length, next.Length);
+
+			if (dest.Length != count)
+			{
+				dest = new double[count];
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				double end1 = prev.Length > 0 ? prev[GetPairedIndex(i, count, prev.Length)] : 0;
+				double end2 = next.Length > 0 ? next[GetPairedIndex(i, count, next.Length)] : 0;
 
 				dest[i] = end1 + (end2 - end1) * p;
 			}
@@ -223,63 +192,22 @@
 
 
 		/// <summary>
-		/// Strings cannot be blended, so matching indices take the next value outright, whatever p
-		/// is. The result is that labels switch immediately when the animation starts.
+		/// Strings cannot be blended, so each entry takes its paired next value outright, and labels
+		/// switch immediately when the animation starts. Lengths and pairing follow InterpolateArray.
 		/// </summary>
 		private string[] InterpolateStringArray(double p, string[] dest, string[] prev, string[] next)
 		{
-			int max = Math.Max(prev.Length, next.Length);
-			int min = Math.Min(prev.Length, next.Length);
-
-			if (dest.Length != max)
-			{
-				dest = new string[max];
-			}
-
-			string z1 = null;
-			if (prev.Length > 0)
-			{
-				z1 = prev[prev.Length - 1];
-			}
-			string z2 = null;
-			if (next.Length > 0)
-			{
-				z2 = next[next.Length - 1];
-			}
-
-			bool usePrevEnd = prev.Length > next.Length;
-
-			for (int i = 0; i < min; i++)
-			{
-				dest[i] = next[i];
-			}
-
-			for (int i = min; i < max; i++)
-			{
-				string end1;
-				string end2;
-
-				if (usePrevEnd)
-				{
-					end1 = prev[i];
-					end2 = z2;
-				}
-				else
-				{
-					end1 = z1;
-					end2 = next[i];
-				}
-
-				// Extra entries prefer the value from the next frame side. They fall back to the
-				// other end only when that is null, including when one array is empty.
-				if (end2 != null)
-				{
-					dest[i] = end2;
-				}
-				else
-				{
-					dest[i] = end1;
-				}
+			int count = p >= 1 ? next.Length : Math.Max(prev.Length, next.Length);
+
+			if (dest.Length != count)
+			{
+				dest = new string[count];
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// With no next labels to pair with, the previous ones stay until the animation ends.
+				dest[i] = next.Length > 0 ? next[GetPairedIndex(i, count, next.Length)] : prev[i];
 			}
 
 			return dest;
@@ -290,7 +218,7 @@
 		/// Interpolates between two frames.
 		/// Used by animation.
 		/// </summary>
-		/// <param name="p"></param>
+		/// <param name="p">The progress from previous to next. From 1 on, only the ticks and labels of next remain.</param>
 		/// <param name="previous"></param>
 		/// <param name="next"></param>
 		public void Interpolate(double p, RadialGaugeScaleFrame previous, RadialGaugeScaleFrame next)
@@ -349,6 +277,24 @@
 
 			
 		}
+
+		/// <summary>
+		/// Gets the index, in an array of the given length, at the same relative position as entry i
+		/// of count entries. First pairs with first and last with last, and a tie goes to the higher
+		/// index. The length must be greater than 0.
+		/// </summary>
+		private static int GetPairedIndex(int i, int count, int length)
+		{
+			if (count == length || count < 2)
+			{
+				return i;
+			}
+
+			int steps = count - 1;
+
+			// Adding half a step before the integer division rounds to the nearest index.
+			return (2 * i * (length - 1) + steps) / (2 * steps);
+		}
         #endregion // Interpolation
 
 		private void InterpolateRanges(double p, List<RadialGaugeRangeFrame> interpolatedRanges, List<RadialGaugeRangeFrame> previousRanges, List<RadialGaugeRangeFrame> nextRanges)
